The role queries in RoleBusinessServerBLL turn DataSets into entity lists, but they do not agree on when a result counts as empty. QueryAllRoleAndPermissions has its own inline test and fails on a DataSet without tables. QueryDepartment and the two department user queries use a different check from the role and permission queries.

Please make every DataSet-backed method here follow one rule: a null DataSet, one without tables, or one without rows means nothing was found. List queries then return an empty list and DepartmentIDFromUserID an empty string. Results that contain rows, and all public signatures, must stay the same.

Seven list queries in this class do the same job: call the DAL, decide whether the DataSet holds anything, and map it to entities if it does. Each one spells that job out in full, starting from an empty list and overwriting it when the check passes. DepartmentIDFromUserID makes the same decision before it reads a single value. The repetition would be merely dull if the copies agreed, but they do not.

There are three different emptiness tests in play. QueryAllRoleAndPermissions writes its own, ds != null && ds.Tables[0].Rows.Count > 0. QueryAllRole, QueryAllAndRolePermissions, IsUserRole and DepartmentIDFromUserID ask DataSetUtil.IsEmptyRows. QueryDepartment, QueryUserForDepartmentT and QueryUserForDepartment ask DataSetUtil.IsNullOrEmpty, and a comment in QueryDepartment even points out the difference without giving a reason for it.

The inline test has a concrete hole. It rules out null and then goes straight to Tables[0]. Suppose the DAL hands back new DataSet(), which is not null but has no tables. The left side is true, the indexer is evaluated, and an IndexOutOfRangeException leaves the method where the caller should get an empty list.

The IsNullOrEmpty group is less certain. Going by its name, that check may only ask whether the DataSet is null or has no tables, in which case a table with zero rows passes it and reaches DataSetToEntityList. What the mapper does with zero rows then decides whether the caller sees an empty list or something else. I would still have to read both helpers to know, but the point is that the promise of an empty list should not depend on that.

So I want one place that answers "is there anything to read" and one place that turns the answer into a list. HasRows is the first: it is true only when the DataSet is not null, has at least one table, and IsEmptyRows does not report it empty. ToEntityList is the second: it returns a new empty List<T> when HasRows is false and otherwise calls the same DataSetToEntityList the methods call today.

The smaller remedy would be to swap the odd checks for IsEmptyRows in place. That would bring the methods into line today, but it leaves seven copies of the pattern, and the next query would be pasted from whichever neighbour is closest. That is probably how the three variants arose. With a shared path there is nothing left to choose when a query is added.

I build on IsEmptyRows rather than IsNullOrEmpty because it is named for the question that matters, whether there are rows, and because more of these methods already trust it. For QueryAllRole, QueryAllAndRolePermissions and IsUserRole, a DataSet with a table therefore meets exactly the check and the mapper it meets now. I test null and the table count in HasRows first, so those two cases hold whatever IsEmptyRows does with them. At worst that repeats a cheap test.

Take QueryAllRoleAndPermissions with that table-less DataSet. Under the new lines ds.Tables.Count is 0, HasRows is false, and the caller receives an empty list of RoleAndPermissions. With one table of three rows, the present condition is true and the DataSet goes to the mapper. Under the new lines the count of tables is 1, IsEmptyRows should say false, and the same DataSet goes to the same mapper, so the list is the same.

Take QueryDepartment("D07") where the DAL returns one table with no rows. Today the outcome rests on IsNullOrEmpty and possibly on the mapper. With the new lines IsEmptyRows should report the table empty, HasRows is false, and the mapper is not called at all. The answer is an empty List<Department>. The two user queries behave in the same way.

DepartmentIDFromUserID returns a string, so it cannot go through the list path, but its question is the same one. It only needs its condition replaced by HasRows. The empty string it starts from remains its answer when nothing is found, and the comment about reading only the first row of the first table stays true. Leaving it on its own check would keep a second rule alive in the class for no benefit.

The generic helper needs some care with constraints. The mapper is called today with concrete entity types, and a generic method that forwards T must satisfy whatever constraint the mapper declares. I put class, new() on ToEntityList, since a mapper that builds entities from rows most likely asks for one or both of those. The entities should all be plain classes with a parameterless constructor. Both assumptions are settled by the compiler at the first build.

Nothing public moves. The web-facing manager class calls these methods by their present names and returns their lists directly, so names, parameters and return types have to stay as they are. An existing test also reaches the DAL through the private _dal field by reflection, which is a good reason to leave that field alone and keep calling it from each method. Both helpers are private and static, as they need nothing from the instance.

The header comment has to follow. It describes query methods that start from an empty list and replace it, which will no longer be how they work. I rewrite that part to name the shared rule and the shared mapping, and keep the remark that the other methods pass straight through to the DAL. The remark in QueryDepartment about using a different check goes away together with the difference it describes.

Tests should pin the rule for each of the seven list queries: a null DataSet, a DataSet with no tables, and a table with no rows each give a non-null list with a count of 0. A table with two rows should give two entities in row order, to show that the mapping still runs. DepartmentIDFromUserID deserves the same three empty cases with an empty string expected, plus one row whose department number comes back. The table-less case for QueryAllRoleAndPermissions matters most, because it is the one that certainly throws today.

@@ -1,8 +1,9 @@
 /*
- * Wraps RoleBusinessServerDAL so callers work with entity lists instead of raw DataSets. Query
- * methods that get a DataSet back start from an empty list and replace it with DataSetToEntityList
- * output only when the DataSet passes an emptiness check, so those methods hand back an empty
- * list, not null, when nothing matches. All other methods pass their arguments straight to the DAL
+ * Wraps RoleBusinessServerDAL so callers work with entity lists instead of raw DataSets. Every
+ * method that gets a DataSet back relies on HasRows to decide whether anything was found: a null
+ * DataSet, one without tables and one without rows all count as no match. The list queries share
+ * ToEntityList, which applies that rule before mapping, so they hand back an empty list, not null,
+ * when nothing matches. All other methods pass their arguments straight to the DAL
  * and return its result unchanged. One DAL instance, built in the constructor, serves every call,
  * and no call order is required.
  */
@@ -28,15 +29,7 @@
 
         public List<RoleAndPermissions> QueryAllRoleAndPermissions()
         {
-            List<RoleAndPermissions> list = new List<RoleAndPermissions>();
-            DataSet ds = _dal.QueryAllRoleAndPermissions();
-            // Only the first table's row count is consulted; a null DataSet or zero rows leaves
-            // the empty list from above as the result.
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                list = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<RoleAndPermissions>(ds);
-            }
-            return list;
+            return ToEntityList<RoleAndPermissions>(_dal.QueryAllRoleAndPermissions());
         }
 
         /// <summary>
@@ -50,22 +43,14 @@
 
         public List<Role> QueryAllRole(string UserID)
         {
-            List<Role> list = new List<Role>();
-            DataSet ds = _dal.QueryAllRole(UserID);
-            // The emptiness test is left to DataSetUtil.IsEmptyRows; when it reports rows, the
-            // whole DataSet is mapped to Role entities.
-            if (!DataSetUtil.IsEmptyRows(ds))
-            {
-                list = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<Role>(ds);
-            }
-            return list;
+            return ToEntityList<Role>(_dal.QueryAllRole(UserID));
         }
 
         public string DepartmentIDFromUserID(string UserID)
         {
             string departmentID = "";
             DataSet ds = _dal.DepartmentIDFromUserID(UserID);
-            if (!DataSetUtil.IsEmptyRows(ds))
+            if (HasRows(ds))
             {
                 // Only the first row of the first table is read, so any further matching rows are
                 // ignored; with no rows the method returns the empty string set above.
@@ -81,13 +66,7 @@
 
         public List<Permissions> QueryAllAndRolePermissions(string Roleid)
         {
-            List<Permissions> list = new List<Permissions>();
-            DataSet ds = _dal.QueryAllAndRolePermissions(Roleid);
-            if (!DataSetUtil.IsEmptyRows(ds))
-            {
-                list = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<Permissions>(ds);
-            }
-            return list;
+            return ToEntityList<Permissions>(_dal.QueryAllAndRolePermissions(Roleid));
         }
 
         /// <summary>
@@ -120,13 +99,7 @@
 
         public List<RoleUser> IsUserRole(string RoleID)
         {
-            List<RoleUser> list = new List<RoleUser>();
-            DataSet ds = _dal.IsUserRole(RoleID);
-            if (!DataSetUtil.IsEmptyRows(ds))
-            {
-                list = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<RoleUser>(ds);
-            }
-            return list;
+            return ToEntityList<RoleUser>(_dal.IsUserRole(RoleID));
         }
 
         public int SaveRolePermissions(List<Permissions> piper)
@@ -141,37 +114,17 @@
 
         public List<Department> QueryDepartment(string DepartmentID)
         {
-            List<Department> list = new List<Department>();
-            DataSet ds = _dal.QueryDepartment(DepartmentID);
-            // This and the two user queries below test with DataSetUtil.IsNullOrEmpty rather than
-            // IsEmptyRows before mapping.
-            if (!DataSetUtil.IsNullOrEmpty(ds))
-            {
-                list = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<Department>(ds);
-            }
-            return list;
+            return ToEntityList<Department>(_dal.QueryDepartment(DepartmentID));
         }
 
         public List<User> QueryUserForDepartmentT(string DepartmentID)
         {
-            List<User> list = new List<User>();
-            DataSet ds = _dal.QueryUserForDepartmentT(DepartmentID);
-            if (!DataSetUtil.IsNullOrEmpty(ds))
-            {
-                list = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<User>(ds);
-            }
-            return list;
+            return ToEntityList<User>(_dal.QueryUserForDepartmentT(DepartmentID));
         }
 
         public List<User> QueryUserForDepartment(string DepartmentID)
         {
-            List<User> list = new List<User>();
-            DataSet ds = _dal.QueryUserForDepartment(DepartmentID);
-            if (!DataSetUtil.IsNullOrEmpty(ds))
-            {
-                list = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<User>(ds);
-            }
-            return list;
+            return ToEntityList<User>(_dal.QueryUserForDepartment(DepartmentID));
         }
 
         /// <summary>
@@ -187,5 +140,31 @@
         {
             return _dal.SynchronousUserFromRole(RoleID);
         }
+
+        /// <summary>
+        /// The single emptiness rule for DataSets coming from the DAL. Every method that reads a
+        /// DataSet asks this first, so all of them agree on what "nothing found" means.
+        /// </summary>
+        private static bool HasRows(DataSet ds)
+        {
+            // Null and a DataSet without tables are ruled out here, so only the row test is left
+            // to DataSetUtil.
+            return ds != null
+                && ds.Tables.Count > 0
+                && !DataSetUtil.IsEmptyRows(ds);
+        }
+
+        /// <summary>
+        /// Maps a DAL result to entities. A result without rows gives a new empty list and never
+        /// reaches the mapper; otherwise the whole DataSet is handed to DataSetToEntityList.
+        /// </summary>
+        private static List<T> ToEntityList<T>(DataSet ds) where T : class, new()
+        {
+            if (!HasRows(ds))
+            {
+                return new List<T>();
+            }
+            return MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<T>(ds);
+        }
     }
 }
